The about dialog's setup code is verbose designer boilerplate. Each of its three controls repeats the same four assignments for name, position, size and tab order. There is also leftover scaffolding that does nothing: a components container that is never filled, a Dispose override that only checks it, and an empty TextChanged handler wired to the text box. Since the dialog is small and fixed, it should be maintained by hand. The code should state each control's layout once, in one place, and drop the dead parts. The dialog must look and behave exactly as it does today.

Today InitializeComponent is written the way the Forms designer emits it. It creates textBox1, label1 and button1, then fills each one in with a block of assignments. Four of those assignments in every block have the same shape: Location from a new System.Drawing.Point, Name as a string, Size from a new System.Drawing.Size, and TabIndex. The other assignments are the ones that actually distinguish the controls: border style, fonts, multiline and read-only on the text box, and the texts. Those get buried between the geometry lines. Reading where something sits means picking it out of two separate constructor calls and a name line, three times over.

Around that method sits scaffolding that has no effect. The field components is declared with the initialiser null, and InitializeComponent never assigns it. The Dispose override only disposes components when it is not null and then calls base.Dispose, so for this form it is the same as not overriding at all. Form's own Dispose still tears down the child controls and the icon. The text box subscribes textBox1_TextChanged, and that handler's body is empty. The constructor comment says InitializeComponent is required for designer support, and the method's doc comment says its contents must not be changed with the code editor. Both only make sense if the designer owns this file.

The cause of the duplication is simply that the designer writes every property out flat. The fix I want is one small private helper that takes a control, its name, x, y, width, height and tab index, and performs exactly those four assignments. Each control block then shrinks to one call carrying its geometry, plus the assignments that are specific to it. I am making the helper static and giving it Control as its parameter type. It needs nothing from the form instance, and TextBox, Label and Button all derive from Control, so no casts or generics are needed. The file already has using directives for System.Drawing and System.Windows.Forms, so Point, Size and Control resolve without new imports.

I considered other shapes that the code itself suggests. The helper could also call Controls.Add. I am not doing that because the form currently adds button1, then label1, then textBox1, after all the properties are set. Adding from the helper would reverse that order and change the z-order. That is harmless here only because the controls do not overlap, and I would rather keep the three existing Add lines exactly as they are. A second option is to compute the label and button x positions from the client width so they centre themselves. That does not reproduce today's numbers: the label sits at 160, while centring 96 pixels in 408 would give 156. So it would move a control, and this is meant to be a pure refactor. The literal coordinates stay.

The one real trap is ordering on the text box. Today the sequence is BorderStyle, Font, Location, Multiline, Name, ReadOnly, Size, TabIndex. Size(392, 120) is applied after Multiline is already true. A TextBox that is still single-line adjusts its height to one line of its font when it is sized. If the helper call came before Multiline = true, the 120 would pass through that single-line path first. Whether it comes back afterwards depends on how the text box remembers the requested height, and I do not want to depend on that. So I set Multiline and ReadOnly first and then call the helper. That moves only Location and Name later, and neither of them interacts with the others. I am leaving a short comment at that call so nobody hoists it above Multiline later.

For the label, the old order is Font, Location, Name, Size, TabIndex, Text. For the button it is Location, Name, Size, TabIndex, Text, then the Click subscription. Replacing the middle four with one call keeps every other assignment in its relative place. The Text assignments and the button's Click wiring to button1_Click stay untouched. The long about text on the text box is not touched at all. It remains the same literal on the same lines, and TextAlign still follows it.

With the designer no longer in charge, the dead parts can go. I am dropping the components field together with its doc comment, and the Dispose override. I am also dropping the TextChanged subscription and the empty textBox1_TextChanged method; both are private, so nothing outside the class can reference them. The constructor keeps calling InitializeComponent, but its comment about designer support goes. The region markers and the doc comment forbidding hand edits are replaced by a short summary that says the method is maintained by hand and sets layout through the helper. This keeps the comments true. The header at the top of the file says the constructor builds the controls through InitializeComponent, and that stays correct because the method keeps its name.

To make the equivalence concrete, take the label. Under the present lines it ends up with Name "label1", Location (160, 8), Size (96, 24) and TabIndex 3. Under the new lines the call passes "label1", 160, 8, 96, 24 and 3, and the helper assigns exactly Name = "label1", Location = new Point(160, 8), Size = new Size(96, 24) and TabIndex = 3. The button gets "button1", (136, 160), (136, 24) and 4, the same as before. The text box gets "textBox1", (8, 40), (392, 120) and 2, only now after Multiline and ReadOnly.

Tab order matters for the load handler. Info_Load selects an empty range in textBox1, and its comment relies on the text box having the lowest tab index so that it receives focus on open. The indices stay 2, 3 and 4, so that comment remains true and the focus behaviour does not change. The button still closes the form through button1_Click, and the form-level settings are not part of this change: border style, client size, icon from the resource manager, start position and the Load subscription.

Outside this class, the main window probably just constructs the dialog with new Info() and shows it. The constructor's signature is unchanged, so that keeps working. A test looks the dialog up through Application.OpenForms.OfType<Info>(), which depends only on the type. If tests look up controls by Name, they still find "textBox1", "label1" and "button1", because the helper sets exactly those names.

One consequence is deliberate. Once InitializeComponent calls a helper, the visual designer will probably no longer round-trip this form. That is the point of taking it out of the designer region. The dialog is fixed-size and tiny, and being able to edit it in code outweighs being able to drag controls around. The using for System.ComponentModel is already unnecessary, because the container field spells out System.ComponentModel.Container in full. It is harmless, though, and removing it serves nothing here, so I leave it.

Edge cases are few, because nothing becomes conditional. The helper does no validation. Passing a negative size would behave as it does when assigning one directly today, and all three calls pass fixed literals anyway. Removing Dispose cannot leak anything, because components was provably always null. The base class still disposes the three child controls since they are in Controls. The only unmanaged resource involved is the form icon, and that is owned by Form as before.

A test should pin down the layout, so that a later regression in the helper is caught. After constructing Info, it should check for each control that Name, Location, Size and TabIndex are what the old designer lines set. In particular, textBox1.Size should still be 392 by 120 and textBox1.Multiline should be true, which guards the ordering concern. A second check can open the dialog, click button1 and assert that no Info remains in Application.OpenForms, to confirm that the Click wiring survived.

@@ -18,38 +18,15 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
-		/// <summary>
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public Info()
 		{
-			//
-			// Erforderlich für die Windows Form-Designerunterstützung
-			//
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Vom Windows Form-Designer generierter Code
-		/// <summary>
-		/// Erforderliche Methode für die Designerunterstützung.
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+		/// Builds the controls of the dialog. This method is maintained by hand;
+		/// name, position, size and tab index of each control are set through PlaceControl.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -63,33 +40,24 @@
 			// 
 			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.textBox1.Location = new System.Drawing.Point(8, 40);
 			this.textBox1.Multiline = true;
-			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(392, 120);
-			this.textBox1.TabIndex = 2;
+			// Placed only after Multiline is set, so the height of 120 is not cut to a single line.
+			PlaceControl(this.textBox1, "textBox1", 8, 40, 392, 120, 2);
 			this.textBox1.Text = "Version 0.29\r\nBuild 12345 from  25. Juli 2004\r\nCopyright by K.L.M. \r\n\r\nIt\'s al" +
 				"lowed and wished to copy this Program for non-commercial use!\r\nContact: klm@game" +
 				"host.example\r\n\r\nHave Fun with my first real Computer-Application :-)";
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label1.Location = new System.Drawing.Point(160, 8);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(96, 24);
-			this.label1.TabIndex = 3;
+			PlaceControl(this.label1, "label1", 160, 8, 96, 24, 3);
 			this.label1.Text = "Stratego";
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(136, 160);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(136, 24);
-			this.button1.TabIndex = 4;
+			PlaceControl(this.button1, "button1", 136, 160, 136, 24, 4);
 			this.button1.Text = "Okiidookii!";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -113,7 +81,17 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
+
+		/// <summary>
+		/// Sets name, position, size and tab index of one of the dialog's controls.
+		/// </summary>
+		private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Name = name;
+			control.Location = new Point(x, y);
+			control.Size = new Size(width, height);
+			control.TabIndex = tabIndex;
+		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -127,10 +105,5 @@
 			// an empty selection at the start keeps its text from showing highlighted.
 			textBox1.Select(0,0);
 		}
-
-		private void textBox1_TextChanged(object sender, System.EventArgs e)
-		{
-		
-		}
 	}
 }
